The talent tree controller decides whether a talent is learned in many separate places. Clicking a node, drawing nodes and edges, checking whether a node can be learned and counting its learned neighbours each look up the learned ids themselves, some with their own test for a missing item. Refreshing the points and radar is also written out twice. Any change to what counts as learned has to be repeated everywhere, and a missed spot would make the tree disagree with itself. We want each rule stated once, with events, their order and learning results exactly as today.

The question "is this talent learned?" is answered by looking an item's id up in `ClickedNodes`, and the controller writes that lookup out wherever it needs the answer. `NodeClick` does it for the node opened for free and again when it picks the vertices to repaint. `Draw` does it for each node and for the source end of each edge. `CanLearn` does it for the clicked node, and `LearnedNeighbours` does it once per edge direction. That is seven spellings of one rule.

The spellings are not identical, which is what makes them awkward. Some carry an `Item != null` test directly in front of the lookup, as in both counts of `LearnedNeighbours` and the vertex filter in `NodeClick`. Others rely on a filter or a check made just before. Each is correct where it stands, but a reader has to confirm that every time, and a change to the rule would need seven matching changes. If one were missed, a node could be drawn as learned while its neighbour still refuses to open.

The second duplication is smaller. `NodeClick` and `Draw` both end by invoking `UpdatePoint` with `NewPoint` and then `UpdateRadar` with the talent data. These two calls belong together, since both show the state of the same talent data, so they should sit in one method. `OnTalentPointChanged` stays out of it: only a click raises it, and `UITalent` hangs its own handler on it, so raising it from `Draw` would be a new notification on every redraw.

I make the shared check take a `TalentItem` and not a `TalentNode`. The node version looks tempting because most callers hold a node, but the item fetched through `OpenNextId` is a bare `TalentItem`, so that caller would have to keep its own lookup. With the item as the parameter, all seven places can use `IsLearned`. It returns false for a null item, which absorbs the null tests in the neighbour counts and in the repaint filter.

Two null tests must stay even so. In `NodeClick`, `next` may be null, and `!IsLearned(null)` is true, so dropping `next != null` would send null into `Learn`. In `CanLearn`, `node?.Item != null` has to remain for the same reason, and also because the lines after it read `NeedPoints` and `IsStart` from the node. A negated check cannot double as a presence check, and this is the one trap in the change.

I also move the repaint loop out of `NodeClick` into `ShowLearned`. The click handler then reads as spending the points, learning the node, learning what it opens and showing the result. The loop body is kept as it is: it sets `CurrentState`, raises `NodeLearned`, then raises `EdgeChangeOpen` for each outgoing edge. I do not fold it into `Draw`, because `Draw` creates nodes and edges through different events, and redrawing on every click would rebuild what the view already holds.

Take a learned node A joined by an edge to B, where B needs 2 points, opens nothing, has no unmet conditions, and the character has 3 points. Today `LearnedNeighbours(B)` counts A through the incoming edge and gives 1, so the click is allowed, `NewPoint` becomes 1, both nodes are announced through `NodeLearned`, and `UpdatePoint`, `UpdateRadar` and `OnTalentPointChanged` follow in that order. With the new lines the count is still 1, the points still end at 1 and the events come in the same sequence.

Now take a node whose only neighbour has no `Item`. At present the explicit null test keeps that edge out of the count and the result is 0. With `IsLearned(e.Source.Item)` the null item gives false and the result is again 0. If that node is not a start node, `CanLearn` refuses it both ways. An already learned node is refused too, since `!IsLearned(node.Item)` is false before the points are compared.

One difference is internal: the check reads `Model.TalentData` at each call, where several methods read it once into a local. The character's talent data is probably one stable object, because `NodeClick` already changes points through such a local and expects the character to keep them. I also leave one oddity alone: the repaint loop builds an edge key for every outgoing edge without testing the target's item, whereas `Draw` filters edges on both ends. Changing that would alter behaviour, which is not the aim here.

A test should pin down the behaviour rather than the helpers. It would record the events of a click on B and compare their order and values, and check that a node opening an already learned one does not learn it twice. It should also cover an `OpenNextId` that yields no item, a neighbour without an item, and a redraw that raises `UpdatePoint` and `UpdateRadar` but not `OnTalentPointChanged`.

@@ -66,21 +66,12 @@
             talent.NewPoint -= node.NeedPoints;
             Learn(node.Item);
             var next = node.Item.OpenNextId.IsNullOrEmpty() ? null : Game.Data.Get<TalentItem>(node.Item.OpenNextId);
-            if (next != null && !talent.ClickedNodes.Contains(next.Id))
+            if (next != null && !IsLearned(next))
             {
                 Learn(next);
             }
-            foreach (var n in graph.Vertices.Where(n => n.Item != null && talent.ClickedNodes.Contains(n.Item.Id)))
-            {
-                n.CurrentState = eSkillNodeType.Clicked;
-                NodeLearned?.Invoke(n.Item.Id);
-                foreach (var edge in graph.OutEdges(n))
-                {
-                    EdgeChangeOpen?.Invoke(EdgeKey(edge), true);
-                }
-            }
-            UpdatePoint?.Invoke(talent.NewPoint);
-            UpdateRadar?.Invoke(talent);
+            ShowLearned();
+            ShowTalent();
             OnTalentPointChanged?.Invoke(talent.NewPoint);
         }
 
@@ -100,6 +91,28 @@
             HideTip?.Invoke();
         }
 
+        /// <summary>Marks every learned node, and the edges that leave it, as learned in the view.</summary>
+        private void ShowLearned()
+        {
+            foreach (var node in graph.Vertices.Where(n => IsLearned(n.Item)))
+            {
+                node.CurrentState = eSkillNodeType.Clicked;
+                NodeLearned?.Invoke(node.Item.Id);
+                foreach (var edge in graph.OutEdges(node))
+                {
+                    EdgeChangeOpen?.Invoke(EdgeKey(edge), true);
+                }
+            }
+        }
+
+        /// <summary>Shows the character's talent points and radar in the view.</summary>
+        private void ShowTalent()
+        {
+            var talent = Model.TalentData;
+            UpdatePoint?.Invoke(talent.NewPoint);
+            UpdateRadar?.Invoke(talent);
+        }
+
         private void Draw()
         {
             ClearNode?.Invoke();
@@ -108,25 +121,22 @@
             {
                 return;
             }
-            var talent = Model.TalentData;
             foreach (var node in graph.Vertices.Where(n => n.Item != null))
             {
-                bool learned = talent.ClickedNodes.Contains(node.Item.Id);
+                bool learned = IsLearned(node.Item);
                 node.CurrentState = learned ? eSkillNodeType.Clicked : default(eSkillNodeType);
                 CreateNode?.Invoke(node, learned);
             }
             foreach (var edge in graph.Edges.Where(e => e.Source.Item != null && e.Target.Item != null))
             {
-                CreateEdge?.Invoke(EdgeKey(edge), edge.Source.Postion, edge.Target.Postion, talent.ClickedNodes.Contains(edge.Source.Item.Id));
+                CreateEdge?.Invoke(EdgeKey(edge), edge.Source.Postion, edge.Target.Postion, IsLearned(edge.Source.Item));
             }
-            UpdatePoint?.Invoke(talent.NewPoint);
-            UpdateRadar?.Invoke(talent);
+            ShowTalent();
         }
 
         private bool CanLearn(TalentNode node)
         {
-            var talent = Model.TalentData;
-            return node?.Item != null && !talent.ClickedNodes.Contains(node.Item.Id) && talent.NewPoint >= node.NeedPoints
+            return node?.Item != null && !IsLearned(node.Item) && Model.TalentData.NewPoint >= node.NeedPoints
                 && (node.IsStart || LearnedNeighbours(node) > 0) && Conditions(node).CheckAll(Model);
         }
 
@@ -140,9 +150,14 @@
         /// <summary>The learned nodes joined to the node by an edge, either way.</summary>
         private int LearnedNeighbours(TalentNode node)
         {
-            var clicked = Model.TalentData.ClickedNodes;
-            return graph.InEdges(node).Count(e => e.Source.Item != null && clicked.Contains(e.Source.Item.Id))
-                + graph.OutEdges(node).Count(e => e.Target.Item != null && clicked.Contains(e.Target.Item.Id));
+            return graph.InEdges(node).Count(e => IsLearned(e.Source.Item))
+                + graph.OutEdges(node).Count(e => IsLearned(e.Target.Item));
+        }
+
+        /// <summary>Whether the character has learned the talent; a missing one is never learned.</summary>
+        private bool IsLearned(TalentItem item)
+        {
+            return item != null && Model.TalentData.ClickedNodes.Contains(item.Id);
         }
 
         private void Learn(TalentItem item)
